A spline point whose movement has been limited to the global edit zone can still be reported as outside that zone, because float rounding leaves it a hair past the border. A point resting on the limit should count as inside, whichever side it reached. Positions within about a millimetre beyond the border may be accepted; anything further out must still be refused, and the movement limits themselves must stay the same.

ApplyDirGlobalLimitsConstraints and IsWithinGlobalEditZone answer two halves of one question, and they do not agree at the border. The first clamps the target position to the zone and hands back target - pos as the new dir. The second adds an offset to transform.position and compares the sum with the limits exactly. Subtracting the position and adding it again is not lossless in single precision, so a dir that has just been clamped can land slightly beyond the limit it was clamped to.

Suppose MinHeight is 0.3, MaxHeight is well above 30, and a point sits at y = 30 with a requested dir.y of -40. The clamp gives a target of 0.3, and dir.y is stored as roughly -29.7000008, because floats near 30 are spaced about 0.0000019 apart. The check then computes about 0.2999992, finds it below 0.3 and returns false. The horizontal axes have a second source of disagreement: the clamp builds its borders as Origin plus or minus SideRadius, while the check subtracts Origin and compares the absolute value with SideRadius, and those two forms can round differently.

I want both members to take their borders from one place, so the zone has a single definition, and the check to allow a small margin around it. Sharing the borders alone is not enough, since the example above fails on a plain height limit with no Origin involved. Shrinking the clamp instead would change where points come to rest at the border, and dragging to the exact limit should keep working. So the clamp keeps its present values and only the yes-or-no answer becomes tolerant.

A margin of 0.001 units is far above the rounding error for coordinates of up to a few thousand units, and too small to matter when placing track. With it, the example compares 0.2999992 against 0.299 and returns true. An offset that leaves the same point at y = 0.25 is still refused, as it is today. An offset to y = 25 is accepted before and after. The one difference a caller can notice is that a position less than a millimetre outside now passes, so the summary of the check has to say so. If the track scale ever puts points many thousands of units from the world origin, the margin would need another look.

A test should clamp a long move towards each of the six borders, pass the resulting dir to IsWithinGlobalEditZone and expect true, using limits such as 0.3 that have no exact float form and an Origin away from zero. It should also pin that an offset clearly past each border, say by 0.05, still gives false, and that a dir staying well inside the zone comes back from the clamp unchanged apart from rounding.

@@ -82,13 +82,20 @@
 
     /// <summary>
     /// Whether the point moved by offset lies inside the global edit zone (TrackEditorTool limits).
+    /// A point on the border counts as inside, with a small margin for float rounding.
     /// </summary>
     public bool IsWithinGlobalEditZone(Vector3 offset)
     {
+        // A clamped move added back to the position can end slightly past the limit.
+        const float margin = 0.001f;
+
         Vector3 pos = transform.position + offset;
-        return Mathf.Abs(pos.x - TrackEditorTool.Origin.x) <= TrackEditorTool.SideRadius &&
-               Mathf.Abs(pos.z - TrackEditorTool.Origin.z) <= TrackEditorTool.SideRadius &&
-               pos.y >= TrackEditorTool.MinHeight && pos.y <= TrackEditorTool.MaxHeight;
+        Vector3 min;
+        Vector3 max;
+        GetGlobalEditZone(out min, out max);
+        return pos.x >= min.x - margin && pos.x <= max.x + margin &&
+               pos.y >= min.y - margin && pos.y <= max.y + margin &&
+               pos.z >= min.z - margin && pos.z <= max.z + margin;
     }
 
     /// <summary>
@@ -109,10 +116,23 @@
     {
         Vector3 pos = transform.position;
         Vector3 target = pos + dir;
-        target.x = Mathf.Clamp(target.x, TrackEditorTool.Origin.x - TrackEditorTool.SideRadius, TrackEditorTool.Origin.x + TrackEditorTool.SideRadius);
-        target.y = Mathf.Clamp(target.y, TrackEditorTool.MinHeight, TrackEditorTool.MaxHeight);
-        target.z = Mathf.Clamp(target.z, TrackEditorTool.Origin.z - TrackEditorTool.SideRadius, TrackEditorTool.Origin.z + TrackEditorTool.SideRadius);
+        Vector3 min;
+        Vector3 max;
+        GetGlobalEditZone(out min, out max);
+        target.x = Mathf.Clamp(target.x, min.x, max.x);
+        target.y = Mathf.Clamp(target.y, min.y, max.y);
+        target.z = Mathf.Clamp(target.z, min.z, max.z);
         dir = target - pos;
+    }
+
+    /// <summary>
+    /// Lowest and highest corner of the global edit zone.
+    /// </summary>
+    private static void GetGlobalEditZone(out Vector3 min, out Vector3 max)
+    {
+        Vector3 origin = TrackEditorTool.Origin;
+        min = new Vector3(origin.x - TrackEditorTool.SideRadius, TrackEditorTool.MinHeight, origin.z - TrackEditorTool.SideRadius);
+        max = new Vector3(origin.x + TrackEditorTool.SideRadius, TrackEditorTool.MaxHeight, origin.z + TrackEditorTool.SideRadius);
     }
 
     /// <summary>
